In image size and position tags, parameters at the end may be left out, but a parameter whose value turns out blank when the cell is filled, such as one read from an empty field, still counts as given. A template therefore cannot take an optional size or position from the data.

Blank values at the end should count as parameters that were not given. When every parameter of a tag is blank, the tag should not set the size or position at all. Blanks before a real value, tags without parameters and the limits of 2 and 4 parameters stay as they are.

Both tags accept fewer parameters than their limit. ParseArgs throws ErrTagWithTooManyParameters only when items.Count is above maxCount, and the comment there says the evaluated array is as long as the number actually given. So leaving out a parameter at the end is already a supported way to say "no opinion on this one", and its only signal is a shorter array.

That signal is fixed when the template is written. EvaluateArgs allocates result with args.Length entries and stores e.Value for each, whatever it is. If the second parameter of an imgsize tag reads a field that is empty for one record, the array still has two entries and the second holds nothing useful. An author who wants some records to give the parameter and others not to has no plain way to express it.

Take an imgsize tag with two parameters that evaluate to 50 and DBNull.Value. Under the present lines context.ImageSize receives a two-entry array holding 50 and DBNull.Value. With the new lines it receives a one-entry array holding 50, the same array a tag written with the single parameter 50 gives. What reads ImageSize has to cope with one entry already, because such a tag is accepted today, so I am relying on an existing form and not inventing a marker.

I considered replacing blanks with a default number inside EvaluateArgs. That would put the meaning of each position into this class, which only counts and evaluates parameters, and it would need separate defaults for size and position. Shortening the array leaves defaults wherever they are chosen now. Doing it during parsing is no alternative either, since the value of a field is only known when Evaluate runs for a given row and column.

Only blanks at the end can be dropped. The entries are told apart by their place in the array, so removing one from the middle would move the later ones into the wrong meaning. For an imgpos tag whose four values are 1, blank, 5 and blank, the array today has four entries; afterwards it has three: 1, the same blank value, and 5. I record the index after the last value that is not blank while the loop runs, and cut the array there with Array.Resize, which needs the System namespace imported. Every argument is still evaluated, in the same order and with its own EvaluationContext.

The all-blank case needs a decision of its own. Cutting to zero entries would hand over an empty array, which says "a size was given, with nothing in it". The more faithful reading is that the tag has nothing to say, so EvaluateArgs returns null and both Apply overrides leave their context property alone. If another tag in the same cell has already set the property, that value then survives, which seems right for a tag whose data is empty. I assume the property starts out unset on a fresh context; that still has to be checked, though nothing in this change assigns it a new kind of value.

A tag with no parsed parameters at all must not fall into that branch. There args.Length is 0, the recorded end is 0 too, and the comparison with result.Length comes first, so the empty array is returned and assigned just as today. The same comparison returns the full array untouched whenever the last value is not blank, which covers every template that fills all its parameters.

What counts as blank has to be narrow enough not to swallow real settings. I treat null as blank, and anything whose text is empty or only white space; that takes in DBNull.Value, whose text is empty, and a rich string without characters. Zero and false have text, so they stay values: an imgpos tag ending in an offset of 0 keeps that entry. An error value probably has a text as well and so would still be passed on, not hidden.

The parameter limit stays a matter of the written tag. The count is checked before anything is evaluated, so a surplus parameter throws even if its value would be blank, and I say so in the comment because that is easy to assume otherwise. The comment's claim about the array length also stops being true and has to be reworded, along with the header and the class summary. The parser calls Create on both classes with the same arguments as before, and neither signature changes.

Tests should pin down the boundaries for both tags. For size: 50 with a blank gives one entry; a blank followed by 2 keeps two entries; two blanks leave ImageSize as it was, including when it was set beforehand. For position: a blank in the middle keeps its place, a final 0 survives, and four real values come through unchanged. One more case should confirm that three parameters in an imgsize tag still throw when the third is blank.

@@ -1,9 +1,12 @@
 /*
  * Image size and position tags keep one parsed value per tag parameter. Each time the cell is
  * filled, they evaluate all of these into an object array that goes onto the evaluation context,
- * as ImageSize or ImagePosition. ImgPosTag reuses the parsing, evaluation and disposal of
- * ImgSizeTag. It changes only the parameter limit, the value type and the context field it sets.
+ * as ImageSize or ImagePosition. Blank values at the end count as parameters that were not given,
+ * and a tag whose parameters are all blank sets nothing. ImgPosTag reuses the parsing, evaluation
+ * and disposal of ImgSizeTag. It changes only the parameter limit, the value type and the context
+ * field it sets.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Report;
@@ -12,7 +15,9 @@
 {
 	/// <summary>
 	/// &lt;#imgsize(...)&gt; and &lt;#imgpos(...)&gt;: the size and the position of the image a cell gives, each parameter
-	/// a value of its own; the evaluated parameters go to the image of the cell.
+	/// a value of its own; the evaluated parameters go to the image of the cell. Parameters at the end may be left
+	/// out, or may evaluate to a blank, which means the same; this lets a template read them from fields that are
+	/// empty for some records.
 	/// </summary>
 	internal class ImgSizeTag : CellValueBase
 	{
@@ -28,8 +33,10 @@
 		{
 			List<TRichString> items = new List<TRichString>();
 			ReportTagParser.SplitToList(tag, parameters, items);
-			// More parameters than maxCount throw. Fewer are accepted, so the evaluated array is
-			// as long as the number actually given: at most 2 for size and 4 for position.
+			// More parameters than maxCount throw, even if the extra ones would evaluate to a blank.
+			// Fewer are accepted, so the evaluated array is never longer than the number actually
+			// given: at most 2 for size and 4 for position. EvaluateArgs makes it shorter when the
+			// last values are blank.
 			if (items.Count > maxCount) FlxMessages.ThrowException(FlxErr.ErrTagWithTooManyParameters, tag);
 			TOneCellValue[] result = new TOneCellValue[items.Count];
 			for (int i = 0; i < items.Count; i++)
@@ -47,9 +54,14 @@
 			return new ImgSizeTag(tag.ToString(), TValueType.ImgSize, ParseArgs(workbook, context, section, report, tag, parameters, 2));
 		}
 
+		/// <summary>
+		/// Evaluates the parameters for one cell. Blank values at the end are left off, as if those parameters
+		/// had not been given. Returns null if there are parameters and all of them are blank.
+		/// </summary>
 		protected object[] EvaluateArgs(int row, int col, int rowOffset, int colOffset)
 		{
 			object[] result = new object[args.Length];
+			int usedCount = 0;
 			for (int i = 0; i < args.Length; i++)
 			{
 				// Each argument gets its own context, so one argument's value cannot carry into
@@ -57,13 +69,33 @@
 				EvaluationContext e = new EvaluationContext();
 				args[i].Evaluate(row, col, rowOffset, colOffset, e);
 				result[i] = e.Value;
+				if (!IsBlank(result[i])) usedCount = i + 1;
 			}
+
+			// A tag without any parameters also ends here, with its empty array.
+			if (usedCount == result.Length) return result;
+			if (usedCount == 0) return null;
+
+			// A blank before a real value stays, because the place in the array tells which
+			// parameter a value belongs to.
+			Array.Resize(ref result, usedCount);
 			return result;
+		}
+
+		// Blank is no value at all, or one whose text is empty or only white space, as an empty
+		// field gives. Zero and false are real values.
+		private static bool IsBlank(object value)
+		{
+			if (value == null) return true;
+			string text = value.ToString();
+			return text == null || text.Trim().Length == 0;
 		}
 
 		protected override void Apply(int row, int col, int rowOffset, int colOffset, EvaluationContext context)
 		{
-			context.ImageSize = EvaluateArgs(row, col, rowOffset, colOffset);
+			object[] values = EvaluateArgs(row, col, rowOffset, colOffset);
+			// With only blank parameters the tag has no size to give.
+			if (values != null) context.ImageSize = values;
 		}
 
 		protected override void Dispose(bool isDisposing)
@@ -88,7 +120,9 @@
 
 		protected override void Apply(int row, int col, int rowOffset, int colOffset, EvaluationContext context)
 		{
-			context.ImagePosition = EvaluateArgs(row, col, rowOffset, colOffset);
+			object[] values = EvaluateArgs(row, col, rowOffset, colOffset);
+			// With only blank parameters the tag has no position to give.
+			if (values != null) context.ImagePosition = values;
 		}
 	}
 }
